The LEDM fetch sends the caller's path to the device almost untouched. The only fix-up is a leading "/" when one is missing, and that copy is built twice, once for the request and once for the debug log. A Windows-style path with backslashes, a doubled slash, or a full URL copied from a browser ends up as a request URI the device cannot resolve. An empty path makes the worker throw and log a misleading "Error getting LEDM data". Paths in these everyday forms should reach the right resource on the device chosen at initialization. Blank paths should simply return an empty result without starting a request.

Today `GetLedmDataBasic` builds the request URI inline. It compares `ps.ledmFilePath.Substring(0, 1)` with "/" and prepends a slash when the first character is anything else. It then passes the result straight to `http.SetURI`. The debug block repeats the same `string.Format` expression to log the URI. That one slash rule is the whole of the path handling, and it sits inside the worker that `ProcessThreadOps.ExeAWholeThread` runs under the 10-second `ledmWebRequestTimeoutSecs` limit.

The slash rule covers the two forms the tests use, a path that starts with "/" and the same path with the first character dropped. It does nothing for the other forms a caller is likely to pass. A path built with backslashes, such as "DevMgmt\x.xml", becomes "/DevMgmt\x.xml", and a web server on a device will not map a backslash to a directory separator. A full URL of the form "http://<host>/DevMgmt/x.xml" fails the first-character test and becomes "/http://<host>/DevMgmt/x.xml", which names nothing. A path with a doubled separator such as "//DevMgmt/x.xml" already starts with "/", so it goes out unchanged with the double slash in it. Surrounding whitespace is kept as well, so " DevMgmt/x.xml" becomes "/ DevMgmt/x.xml".

The empty path is the worst case. `Substring(0, 1)` on "" throws ArgumentOutOfRangeException, and the existing comment admits this ends in the catch. The caller does get an empty string, but only after a worker thread has been started. The failure is also written to the console and the debug log as "Error getting LEDM data", as if the device had misbehaved. A null path does the same through a NullReferenceException once `Address` is set. A path of only spaces fails the other way. It passes the first-character test as "not a slash" and produces "/  ", a real request for a nonsense resource.

I want one place that turns whatever the caller passed into a clean request URI, and I want it used before the worker thread exists. I will write a private static `NormalizeLedmPath` that returns either a URI starting with "/" or null when there is nothing to fetch. `GetLedmData` calls it right after recording `ps.ledmFilePath`. When it returns null, `GetLedmData` resets the idle timer, as the worker would have, writes a debug note, and returns `string.Empty` without calling `ExeAWholeThread`. That keeps the result callers already get for empty and null paths, which is an empty string, and drops the thread, the exception and the misleading error text.

The normalized URI needs to travel to the worker. `LedmParams` exists because the worker takes a single object argument, so that is where it goes. I will add a public `ledmRequestUri` field next to `ledmFilePath` rather than overwrite `ledmFilePath`. Keeping the caller's original text in `ledmFilePath` leaves it available to anything that reads it. Adding a public field to a public class is compatible for any other user of the type, and the class comment will be updated to describe all three fields. The worker then calls `SetURI(ps.ledmRequestUri)` and logs the same value. That removes the duplicated format expression and the false comment about empty paths throwing.

The worker should not trust that field blindly, even though `GetLedmData` is its only caller. Right after the existing `Address == null` check I will add a matching early return when `ledmRequestUri` is null or empty. The comment at the top of the worker already promises that every early return yields an empty string, because `ledmdataStr` is cleared first, and this return keeps that promise. Placing it after the address check keeps the current order. An uninitialized instance still returns empty before the path matters at all, as `new UnifiedIoImpl().GetLedmData(LedmPath)` expects.

The normalization order matters. First I trim whitespace and reject an empty remainder. Then I cut off any "#fragment", because a fragment is never sent to a server. Next I split off a query string at the first "?" and set it aside untouched. Slashes inside a query value are data, not path separators, and collapsing or flipping them would change what the device receives. On the path part alone I turn backslashes into forward slashes. I do this before looking for a scheme so that a pasted "http:\\host\DevMgmt\x.xml" is recognised too.

For scheme stripping I look for "://", kept as a `SchemeSeparator` constant beside the other request constants. I treat it as a scheme only when it is not at position zero and its first slash is the first slash in the string. A path like "DevMgmt/a://b" then stays a path. When it is a scheme, everything up to the first "/" after the host is dropped. A URL with no path at all becomes empty here and later turns into "/".

The host in a pasted URL is ignored on purpose. The request always goes to the `Address` built in `Initialize` from the source and host the caller chose, and honouring a different host from the path would silently redirect the launcher to another device. Silently using the initialized device is the behaviour the rest of the class already assumes. After that, runs of slashes collapse into one and a leading "/" is added if missing. The query is then appended again.

Some edge cases need checking. A lone "/" stays "/", exactly as now, so I am not changing what a root request does. A path that is only "?x" becomes "/?x". A path of only "#" trims to "#", loses its fragment, and becomes "/". That is a root request rather than an empty result, which I accept because it is no worse than today, when "#" goes out as "/#". The collapse loop always terminates, because each pass strictly shortens the string while "//" remains. `NormalizeLedmPath` itself never throws. It only uses IndexOf, Substring with indices it has just found, Replace and Trim, so it adds no new path into the catch in `GetLedmData`.

Three concrete inputs show the difference. For "DevMgmt\x.xml" the current lines send "/DevMgmt\x.xml". The new lines send "/DevMgmt/x.xml". For "http://<host>/DevMgmt/x.xml?a=b#top" the current lines send "/http://<host>/DevMgmt/x.xml?a=b#top". The new lines send "/DevMgmt/x.xml?a=b". For "" the current lines start a worker, throw inside it and log an error before returning empty. The new lines return empty straight away with only a debug note. The inputs the tests use, the rooted `LedmPath` and the same path without its first character, both normalize to the same rooted path as before, so the fake device sees identical requests.

Nothing about timeouts changes. `ExeAWholeThread` is still called with the same limit, and the "HPSaHPsA LEDM TIMEOUT HPsA" marker is still substituted on `ThreadEndReason.Timeout`. Only requests with a blank path skip the thread, and of those only whitespace-only paths could ever have reached the device. The method, content type and the response handling after `GetResponse` are untouched.

Tests should keep the existing expectations and add cases that pin the new behaviour. Against the fake device, a backslash path, a doubled leading slash, a path padded with spaces and a full "http://" URL pointing at some other host should all return the device's XML. The fake should probably also assert the exact request line it receives, to prove the query string survives. Empty, whitespace-only and null paths on an initialized instance should return `string.Empty`. A good test would also confirm that the listener sees no connection for them, which shows no request went out.

@@ -15,6 +15,7 @@
         private const string Method = "GET";
         private const string ContentType = "text/xml";
         private const int ledmWebRequestTimeoutSecs = 10;                                                 // LEDM web request timeout in seconds
+        private const string SchemeSeparator = "://";
 
         private string BaseHost { get; set; }
         private UnifiedLedmSource Source { get; set; }
@@ -77,6 +78,10 @@
                 {
                     return;
                 }
+                if (string.IsNullOrEmpty(ps.ledmRequestUri))
+                {
+                    return;
+                }
 
                 var http = Address.CreateHTTPRequest(StreamType.HTTP2);
                 if (http == null)
@@ -85,16 +90,15 @@
                 }
                 http.SetMethod(Method);
                 http.SetContentType(ContentType);
-                // Prepends "/" only when the path lacks it, so "DevMgmt/x.xml" becomes
-                // "/DevMgmt/x.xml". An empty path throws here and ends in the catch with an empty
-                // result.
-                http.SetURI(string.Format("{0}{1}", ps.ledmFilePath.Substring(0, 1) == "/" ? string.Empty : "/", ps.ledmFilePath));
+                // ledmRequestUri was built by NormalizeLedmPath before the worker started, so it
+                // always begins with "/" and its path part uses single forward slashes only.
+                http.SetURI(ps.ledmRequestUri);
 
                 if (DebugLog.IsDebug)
                 {
                     DebugLog.LogDebugMessage("Ledm Request: " + Method);
                     DebugLog.LogDebugMessage("Ledm Request: " + ContentType);
-                    DebugLog.LogDebugMessage("Ledm Request: " + string.Format("{0}{1}", ps.ledmFilePath.Substring(0, 1) == "/" ? string.Empty : "/", ps.ledmFilePath));
+                    DebugLog.LogDebugMessage("Ledm Request: " + ps.ledmRequestUri);
                 }
 
                 var response = http.GetResponse();
@@ -115,12 +119,80 @@
             }
         }
 
+        /// <summary>
+        /// Turns the path a caller passes into the request URI sent to the device. Surrounding
+        /// whitespace is trimmed, any "#fragment" is dropped, backslashes become forward slashes,
+        /// a leading "scheme://host" part is dropped because the request always goes to the
+        /// device chosen in Initialize, runs of slashes collapse into one and the result always
+        /// starts with "/". A "?query" part is kept as it stands. Returns null for a null, empty
+        /// or blank path, which has nothing to fetch.
+        /// </summary>
+        private static string NormalizeLedmPath(string ledmFilePath)
+        {
+            if (ledmFilePath == null)
+            {
+                return null;
+            }
+
+            string path = ledmFilePath.Trim();
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            int fragmentStart = path.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                path = path.Substring(0, fragmentStart);
+            }
+
+            string query = string.Empty;
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart);
+                path = path.Substring(0, queryStart);
+            }
+
+            path = path.Replace('\\', '/');
+
+            int schemeEnd = path.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd > 0 && path.IndexOf('/') == schemeEnd + 1)
+            {
+                int hostStart = schemeEnd + SchemeSeparator.Length;
+                int pathStart = path.IndexOf('/', hostStart);
+                path = pathStart >= 0 ? path.Substring(pathStart) : string.Empty;
+            }
+
+            while (path.Contains("//"))
+            {
+                path = path.Replace("//", "/");
+            }
+
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+
+            return path + query;
+        }
+
         public string GetLedmData(string ledmFilePath)
         {
             LedmParams ps = new LedmParams();
             try
             {
                 ps.ledmFilePath = ledmFilePath;
+                ps.ledmRequestUri = NormalizeLedmPath(ledmFilePath);
+                if (ps.ledmRequestUri == null)
+                {
+                    // A blank path names nothing on the device, so no worker thread is started
+                    // and the caller gets the same empty result as for any other failed fetch.
+                    Program.ResetIdleTimer();
+                    DebugLog.LogDebugMessage(string.Format("Ignoring LEDM request with a blank path: '{0}'", ledmFilePath));
+                    return string.Empty;
+                }
+
                 ProcessThreadOps.ThreadEndReason tEndReason = ProcessThreadOps.ThreadEndReason.NoResponse;
                 // The fetch runs through ProcessThreadOps with a 10-second limit, and tEndReason
                 // reports how it ended.
@@ -146,11 +218,13 @@
     }
 
     /// <summary>
-    /// Carries the input path and the result, because the worker accepts a single object argument.
+    /// Carries the input path as the caller gave it, the request URI built from it and the result,
+    /// because the worker accepts a single object argument.
     /// </summary>
     public class LedmParams
     {
         public string ledmFilePath;
+        public string ledmRequestUri;
         public string ledmdataStr;
     }
 }
